A supply drop that cannot produce its crate leaves the quest stuck. If no crate form is bound, the vertibot still comes and the timer still runs, but then nothing happens and the stage never moves. The same stall follows when the crate fails to spawn. The quest should take its existing no-target fallback stage in both cases. With no crate form bound, it should do so at the start, before the drop point is filled or anything is sent. A fallback after the flight must never move a quest backwards. Successful drops should behave as they do now.

The quest has a fallback for a drop that cannot happen: when the marker gives no position, it sets the stage bound to NoDropTargetStage, 500 by default, and returns. The crate gets no such treatment. DeliverDrop looks up AirDropContainer only after the timer has fired, and if the result is 0 it returns. If the spawn call gives back null, it returns as well. Neither path touches the stage, and the existing comment even says that the stage stays where it is.

That is a stall rather than a harmless skip. By then completionTimer is already 0 and the one callback that could advance the quest has run. The timer was the step that was meant to lead to DropCompleteStage, and nothing in DeliverDrop arms another. Unless something outside this class moves the quest, which would have to be checked, the player probably sits on the start stage waiting for a crate that will not come.

Take a quest at stage 0 with default stages and no crate form bound. Today it fills SupplyDropPoint, goes to stage 20, calls SpawnVertibot and arms the timer. When the timer fires, crateBase is 0, the method returns, and the quest remains at 20. With the new lines, crateBase is 0 during the start, so the quest goes straight to 500 and returns before the alias, the vertibot or the timer.

Now take the same quest with a form bound but a spawn that returns null. Today it reaches 20, the timer fires, the null check returns and it stays at 20. With the new lines the start is the same, but the null branch moves the quest from 20 to 500. That failure can only be known at delivery, so the vertibot will already have been sent, and I accept that.

I could have kept the form lookup in DeliverDrop and only added the fallback there. That would cure the stall, but it would still send a vertibot for a delivery already known to be impossible. Looking the form up at the start puts it beside the position check, where the other precondition is handled in the same way. The value then travels to DeliverDrop as an argument, so there is one lookup and no second zero check that could drift from the first.

This relies on the binding being settled when the story starts and not changing during the flight. Stage numbers are read from bound values at the start too, so that is probably safe, but it is the one assumption I would confirm against the code that fills the bindings.

The late fallback needs more care than the early one. During the flight something else may have moved the quest, and setting 500 unconditionally could pull it back from, say, 600. The start and completion stages already follow a forward-only rule: a zero stage is skipped, and a quest at or past the target keeps its stage. The failed spawn should obey the same rule, so a quest at 600 stays at 600 and one at 20 goes to 500.

That makes three users of one rule, so I put it in a small helper, AdvanceStage, instead of writing the condition out a third time. It takes the stage already cast to ushort, which leaves the bound names and defaults at the call sites where they are easy to read. The start and completion calls keep the same comparison and the same SetStage arguments, so a drop that succeeds still goes through 20 and then 50 by default. The early fallback for an unbound form stays a plain SetStage, matching the position check just above it.

The order inside DeliverDrop still matters. The timer field is cleared first, and the Story.Active check comes before any spawn, so a story that is no longer active gets neither a crate nor a fallback stage. If setting the fallback stage ends the story, the finishing code finds completionTimer at 0 and has no timer to delete. The comment at the top of the file describes the fallback as a marker problem only, so it has to mention both crate cases as well.

Tests should pin five things. An unbound AirDropContainer ends at the fallback stage with SupplyDropPoint unfilled, no vertibot and no timer. A null crate moves a quest from 20 to 500 once the timer fires. A null crate with the quest already at 600 leaves it at 600. A story that has gone inactive before the timer fires keeps its stage. A normal drop still fills supplyChest and reaches stage 50, and a custom NoDropTargetStage should be honoured in both failure cases.

@@ -2,7 +2,9 @@
  * Runs a supply drop. When the story starts, it turns the CenterMarker alias into a world
  * position, spawns a vertibot well away from that point, and arms a timer. When the timer fires,
  * its callback spawns a crate at the same position and advances the stage. If the marker can't be
- * filled or has no position, the quest goes to the NoDropTargetStage stage and nothing spawns. The
+ * filled or has no position, or no crate form is bound, the quest goes to the NoDropTargetStage
+ * stage and nothing spawns. If the crate fails to spawn once the timer fires, the quest moves on to
+ * that same stage instead of waiting for a crate that isn't coming. The
  * completionTimer field links start and finish: DeliverDrop clears it when the timer fires, and
  * OnStoryFinishing deletes it if the quest ends first.
  */
@@ -61,25 +63,26 @@
 			Story.SetStage((ushort)Story.BoundInt("NoDropTargetStage", 500), true);
 			return;
 		}
+		// Checked before anything is sent out: with no bound crate form there is nothing to
+		// deliver, so this takes the same fallback too.
+		uint crateBase = Story.BoundForm("AirDropContainer");
+		if (crateBase == 0)
+		{
+			Story.SetStage((ushort)Story.BoundInt("NoDropTargetStage", 500), true);
+			return;
+		}
 		uint dropPointAliasId = Story.AliasNamed("SupplyDropPoint");
 		if (dropPointAliasId != uint.MaxValue)
 		{
 			Story.FillAlias(dropPointAliasId, markerEntityId);
 		}
-		ushort startStage =
-			(ushort)Story.BoundInt("DropStartStage", 20);
-		// Moves forward only: a zero stage is skipped, and a quest already at or past it (e.g.
-		// stage 30 against 20) keeps its stage.
-		if (startStage != 0 && Story.CurrentStage < startStage)
-		{
-			Story.SetStage(startStage, true);
-		}
+		AdvanceStage((ushort)Story.BoundInt("DropStartStage", 20));
 		// SpawnVertibot returns silently on failure, so the timer and crate still follow without a
 		// vertibot.
 		SpawnVertibot(position.Value);
 		completionTimer = Story.World.TimerService.CreateTimer(
 			FlightSeconds,
-			_ => DeliverDrop(position.Value),
+			_ => DeliverDrop(position.Value, crateBase),
 			false,
 			true,
 			false);
@@ -94,17 +97,11 @@
 		}
 	}
 
-	private void DeliverDrop(Vector3 position)
+	private void DeliverDrop(Vector3 position, uint crateBase)
 	{
 		// Cleared first so OnStoryFinishing won't try to delete a timer that has already fired.
 		completionTimer = 0;
 		if (!Story.Active)
-		{
-			return;
-		}
-		uint crateBase = Story.BoundForm("AirDropContainer");
-		// With no bound crate form the drop is abandoned and the stage stays where it is.
-		if (crateBase == 0)
 		{
 			return;
 		}
@@ -146,6 +143,9 @@
 			true);
 		if (crate == null)
 		{
+			// No other timer follows, so without this the quest would wait on its start stage.
+			// Forward only, because the quest may have moved on during the flight.
+			AdvanceStage((ushort)Story.BoundInt("NoDropTargetStage", 500));
 			return;
 		}
 		crate.IsQuestItem = true;
@@ -158,11 +158,18 @@
 		{
 			Story.FillAlias(chestAliasId, crateEntity);
 		}
-		// Same forward-only rule, using DropCompleteStage.
-		ushort doneStage = (ushort)Story.BoundInt("DropCompleteStage", 50);
-		if (doneStage != 0 && Story.CurrentStage < doneStage)
-		{
-			Story.SetStage(doneStage, true);
+		AdvanceStage((ushort)Story.BoundInt("DropCompleteStage", 50));
+	}
+
+	/// <summary>
+	/// Moves the quest forward only: a zero stage is skipped, and a quest already at or past the
+	/// given stage (e.g. stage 30 against 20) keeps its stage.
+	/// </summary>
+	private void AdvanceStage(ushort stage)
+	{
+		if (stage != 0 && Story.CurrentStage < stage)
+		{
+			Story.SetStage(stage, true);
 		}
 	}
 
